In the group-photo mode, pressing the shot button takes the picture at once, so the player cannot wait for the chichens to settle into formation. We want an optional self-timer that counts the seconds down on screen before the photo. It should be off by default so that existing scenes behave as they do now, and leaving the mode mid-count must call the photo off.

Today TriggerShare hides exitButton and screenButton and, in the same call, goes straight on to show shareMessage and ShareBG and, as the header comment describes, freeze the animators and ask ScreenTaker for the capture. There is no moment between the press and the shot. EnableShare sends the chichens into a walking action, so a quick press probably catches some of them halfway to their places, and the player's only remedy is to guess how long to wait before pressing.

I make the delay a public int, countdownSeconds, with a default of 0. The menu code creates this component with AddComponent and wires the shot button to TriggerShare by name, so that method has to keep its name and signature, and a scene that never sets the new value must get the immediate photo. The existing sequence after the hiding of the buttons moves whole into TakeShot, and TriggerShare only hides the buttons and decides whether to call it now or start the countdown. Freezing first and counting afterwards would be simpler to slot in, but it would defeat the purpose, because the chichens need to keep moving while the seconds run.

The seconds appear in shareMessage, which saves adding another label that every scene would have to assign. ShotTaken later shares that label's text, so a leftover digit there would be a real fault. TakeShot still runs the old sequence after the count, which puts the random message in the label before the capture. ShareBG stays off until then, so the garden remains in view during the count. I wait in real time instead of scaled time: with the buttons hidden, a paused time scale would otherwise leave the player stuck on one number.

With countdownSeconds at 0, a press hides both buttons and reaches TakeShot within the same call, as now. With 3, the present lines have nothing to honour such a setting and shoot immediately; the new ones show 3, 2 and 1 for a second each, then call TakeShot. A negative value fails the greater-than-zero test and behaves like 0. The count always yields at least once when it starts, so the stored coroutine handle is assigned before the routine can clear it.

Leaving mid-count needs care. The exit button is hidden by then, but DisableShare is public and other code may call it, and a pending shot would then go through a camera that has just been switched off. So DisableShare also stops a running count, hides the label and brings both buttons back; when no count is running, that step does nothing. A test should pin down the immediate path at 0, the digits and the single capture at 3, the shared text being the message and not a number, and a DisableShare during the count giving no capture and visible buttons.

@@ -1,10 +1,12 @@
 /*
  * Runs a group-photo mode. EnableShare forces every spawned chichen into the WalkShare action and
- * turns on a dedicated camera. TriggerShare hides the buttons, shows a random message over a
- * background and freezes the animators. It then asks ScreenTaker to capture partyShareArea through
- * that camera. ShotTaken shares the image with the message plus a hash text and restores the UI
- * and animators. DisableShare frees the chichens to random actions and turns the camera off.
+ * turns on a dedicated camera. TriggerShare hides the buttons, runs the optional countdown, shows a
+ * random message over a background and freezes the animators. It then asks ScreenTaker to capture
+ * partyShareArea through that camera. ShotTaken shares the image with the message plus a hash text
+ * and restores the UI and animators. DisableShare frees the chichens to random actions, turns the
+ * camera off and cancels a running countdown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,11 @@
     public GameObject screenButton;
 
     public GameObject ShareBG;
+
+    // Seconds counted down on screen before the shot. 0 takes it at once.
+    public int countdownSeconds = 0;
+
+    Coroutine countdown;
 
 
     public void CallShareFormation()
@@ -53,6 +60,8 @@
         PartyShareCamera.gameObject.SetActive(false);
 
         OnParty = false;
+
+        CancelCountdown();
     }
 
     public void TriggerShare()
@@ -60,6 +69,46 @@
         exitButton.SetActive(false);
         screenButton.SetActive(false);
 
+        if (countdownSeconds > 0)
+        {
+            countdown = StartCoroutine(CountdownToShot());
+        }
+        else
+        {
+            TakeShot();
+        }
+    }
+
+    IEnumerator CountdownToShot()
+    {
+        shareMessage.gameObject.SetActive(true);
+
+        for (int left = countdownSeconds; left > 0; left--)
+        {
+            shareMessage.text = left.ToString();
+            // Real time, so a paused time scale can't leave the buttons hidden.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        countdown = null;
+        TakeShot();
+    }
+
+    void CancelCountdown()
+    {
+        if (countdown == null)
+            return;
+
+        StopCoroutine(countdown);
+        countdown = null;
+
+        shareMessage.gameObject.SetActive(false);
+        exitButton.SetActive(true);
+        screenButton.SetActive(true);
+    }
+
+    void TakeShot()
+    {
         shareMessage.gameObject.SetActive(true);
 
         ShareBG.SetActive(true);
